The step that fills the points summary page from the display-settings response is harder to follow than it should be. The same null-to-empty-string fallback is written out for label after label. pointsStatementLink and pointsStatement do not announce their own changes, so the loading code has to raise PropertyChanged for them by hand, and any other assignment leaves bindings stale. Please tidy this so that loading reads as request then apply, the fallback rule is stated once, and assigning either statement property notifies by itself. Texts, visibility and title must come out exactly as today.

The part of fetchPointsSummary that handles the second response does two different jobs in one stretch. It decides whether the response is usable, by checking for HttpStatusCode.OK and deserializing into PointsSummaryDisplayModel, and then it copies around ten values onto the page. The copying is by far the longer job, so the shape of the method, which is a request, a check, another request and another check, gets buried under assignments. That is the first thing I want to correct.

Inside the copying, one rule is repeated. AvaliableBalanceLable, RedeemedPointsLable, EarnedPointLable and DisplayName each compare the model value with null, yield an empty string if it is null, and otherwise use the value. Each takes three lines, and the copies are not even identical: AvaliableBalanceLable is assigned directly while the other three go through ToString(). A reader has to compare them to learn that the difference carries no meaning for a string.

The second awkward spot is the pair pointsStatementLink and pointsStatement. They are plain auto-properties, so assigning them tells the binding system nothing. The loading code makes up for it with two OnPropertyChanged calls after the assignments, and two comments exist only to explain that arrangement. The knowledge that these two members need special treatment lives away from their declarations, and any other code that assigns them has to remember it as well.

There is a smaller leftover at the start of the method. A PointsSummary is constructed and then replaced by the deserialized response on success, and the comment beside it admits that it is not read otherwise. Declaring the variable where the response is deserialized says the same thing without the extra object or the comment. I assume PointsSummary is a simple data model whose constructor has no side effects; that is probably so, but it is worth a glance.

For the copying, I move the whole run of assignments into a private method, ApplyDisplaySettings, which takes the deserialized model. The OK branch then deserializes, applies and reveals contentBlock. I leave the reveal in fetchPointsSummary on purpose, because it belongs to the success path of the request and the comment above it discusses what happens when either request fails. Keeping it there means that comment stays correct where it stands.

For the fallback, I add a small static helper, TextOrEmpty, which returns an empty string for null and value.ToString() for anything else. I considered the null-coalescing operator on each line, which would be shorter still. The present code calls ToString() on three of the four values, though, so I cannot tell from these lines that the model declares them all as string. Taking object as the parameter works for any declared type, and ToString() on a string returns that same string.

TempliateContent looks like a fifth copy of the rule, but it is not quite one. When it is null the page gets an empty string and StringUtil.StripHTML is never called; when it is present the text passes through StripHTML first. Wrapping the helper inside StripHTML would send an empty string into that method for a missing template. It probably hands back an empty string, but I would be relying on that for no real gain, so I keep the explicit conditional.

For the statement pair, I give each property a private backing member and a setter that assigns and then raises PropertyChanged with nameof. The public names, types and accessibility stay the same, so bindings by name still resolve. The two manual calls and their comment then go away. Keeping the manual calls as well would raise each event twice per load, so both halves of this have to change together.

One detail of timing does move. Today both values are assigned before either event is raised; afterwards the link is announced before the flag is assigned. The order of the two events, link first and flag second, does not change, and each is still raised once per load. A handler for the link event that also reads pointsStatement would see the earlier flag value, but ordinary bindings each refresh from their own property, so the screen ends in the same state. I still want to check the XAML for anything stranger than that.

Take a settings response in which RedeemedPointsLable is null, EarnedPointLable is "Earned" and DisplayName is null. Under the present lines the conditionals give an empty string, "Earned" and an empty string, and Title then takes the empty DisplayName. Under the new lines TextOrEmpty(null) gives an empty string, TextOrEmpty("Earned") gives "Earned", DisplayName is empty again and Title follows it. Title still reads DisplayName after its fallback, so it never receives null.

Now take pointsStatement arriving as true. At present the assignment raises nothing, and the later OnPropertyChanged(nameof(pointsStatement)) makes a binding pick up true. With the notifying setter the assignment itself raises that event, with the same result. The difference shows outside loading: if some code sets pointsStatement back to false later, today no event follows and a bound element keeps showing the old state, whereas afterwards it refreshes.

Failure behaviour should not shift. If the second response is not OK, neither the old assignments nor ApplyDisplaySettings runs, and contentBlock is not revealed by this path. If the body deserializes to null, the first member access throws a NullReferenceException today, and it will still throw from inside the call and travel out through the same task. I do not add a guard there, since that would be a change of behaviour and not a tidy-up.

As for the rest of the program, the left drawer creates the page with new PointsSummaryPage(guid) inside a NavigationPage, and nothing here asks it for a different argument. The two new methods are private, so they add nothing for other code to depend on. The summary on fetchPointsSummary gains a sentence pointing to where the display settings are applied, because someone looking for the label assignments would otherwise expect to find them in that method.

A test, if the page can be constructed under a test host, should pin a few things. Null labels and a null display name should give empty strings and an empty Title, and present values should come through unchanged. A null template should give an empty string without relying on StripHTML. Assigning pointsStatementLink or pointsStatement should raise PropertyChanged exactly once with the matching name, and a full load should raise each of those exactly once too, which would catch a manual call creeping back in.

@@ -189,26 +189,44 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties without notifying setters, so fetchPointsSummary raises
-        /// PropertyChanged for them by hand after assigning them.
-        /// </summary>
-        public string pointsStatementLink { get; set; }
-        public bool pointsStatement { get; set; }
+        /// The statement link and its flag raise PropertyChanged from their own setters, so
+        /// assigning them is enough to refresh anything bound to them.
+        /// </summary>
+        string _pointsStatementLink { get; set; }
+        public string pointsStatementLink
+        {
+            get { return _pointsStatementLink; }
+            set
+            {
+                _pointsStatementLink = value;
+                OnPropertyChanged(nameof(pointsStatementLink));
+            }
+        }
+
+        bool _pointsStatement { get; set; }
+        public bool pointsStatement
+        {
+            get { return _pointsStatement; }
+            set
+            {
+                _pointsStatement = value;
+                OnPropertyChanged(nameof(pointsStatement));
+            }
+        }
 
         /// <summary>
         /// Runs two requests in sequence, each with the user's bearer token. A non-OK status on the
         /// first leaves the point values unset. A non-OK status on the second leaves the labels
-        /// unset and the content block hidden.
+        /// unset and the content block hidden. The display settings are copied onto the page by
+        /// ApplyDisplaySettings.
         /// </summary>
         public async Task fetchPointsSummary(string pageID)
         {
             Loader.IsVisible = true;
-            // Replaced by the deserialized response on success; otherwise it is not read again.
-            PointsSummary pointsSummary = new PointsSummary();
             var serviceResponse = await App.servicesClient.GetUserCurrentPointsSummary(Data.userBearerToken);
             if (serviceResponse.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                pointsSummary = JsonConvert.DeserializeObject<PointsSummary>(serviceResponse.Content);
+                PointsSummary pointsSummary = JsonConvert.DeserializeObject<PointsSummary>(serviceResponse.Content);
                 // Balances are stored as strings for binding, and the ending balance is what the
                 // page presents as available points.
                 AvailablePoints = pointsSummary.endingBalance.ToString();
@@ -223,40 +241,7 @@
             if (serviceResponse2.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 PointsSummaryDisplayModel datapointsSummary = JsonConvert.DeserializeObject<PointsSummaryDisplayModel>(serviceResponse2.Content);
-                ShowAvailablePoints = datapointsSummary.IsToDisplayAvaliableBalance;
-                ShowRedeemedPoints = datapointsSummary.IsToDisplayRedemeedPoints;
-                ShowEarnedPoints = datapointsSummary.IsToDisplayEarnedPoints;
-                AvaliableBalanceLable = datapointsSummary.AvaliableBalanceLable == null
-                    ? ""
-                    : datapointsSummary.AvaliableBalanceLable;
-
-                RedeemedPointsLable = datapointsSummary.RedeemedPointsLable == null
-                    ? ""
-                    : datapointsSummary.RedeemedPointsLable.ToString();
-
-                EarnedPointLable = datapointsSummary.EarnedPointLable == null
-                    ? ""
-                    : datapointsSummary.EarnedPointLable.ToString();
-
-                // Like the three labels above, DisplayName and TempliateContent fall back to an
-                // empty string when the response omits them.
-                DisplayName = datapointsSummary.DisplayName == null
-                    ? ""
-                    : datapointsSummary.DisplayName.ToString();
-                // When template content is present, it is passed through StringUtil.StripHTML
-                // before it is bound.
-                TempliateContent = datapointsSummary.TempliateContent == null
-                    ? ""
-                    : StringUtil.StripHTML(datapointsSummary.TempliateContent.ToString());
-                // DisplayName has already fallen back to an empty string here, so the title is
-                // empty rather than null when the server omits it.
-                this.Title = DisplayName;
-                pointsStatementLink = datapointsSummary.pointsStatementLink;
-                pointsStatement = datapointsSummary.pointsStatement;
-                // These calls are needed because the two properties lack notifying setters;
-                // without them, bindings would keep their initial values.
-                OnPropertyChanged(nameof(pointsStatementLink));
-                OnPropertyChanged(nameof(pointsStatement));
+                ApplyDisplaySettings(datapointsSummary);
                 // The block is revealed only on this path. If the first request fails, the
                 // sections still appear with empty point values, but if the second request fails,
                 // everything stays hidden.
@@ -269,6 +254,32 @@
         }
 
         /// <summary>
+        /// Copies the server's visibility flags, labels and statement settings into the bound
+        /// properties. Labels, display name and template content that the response omits become
+        /// empty strings.
+        /// </summary>
+        private void ApplyDisplaySettings(PointsSummaryDisplayModel datapointsSummary)
+        {
+            ShowAvailablePoints = datapointsSummary.IsToDisplayAvaliableBalance;
+            ShowRedeemedPoints = datapointsSummary.IsToDisplayRedemeedPoints;
+            ShowEarnedPoints = datapointsSummary.IsToDisplayEarnedPoints;
+            AvaliableBalanceLable = TextOrEmpty(datapointsSummary.AvaliableBalanceLable);
+            RedeemedPointsLable = TextOrEmpty(datapointsSummary.RedeemedPointsLable);
+            EarnedPointLable = TextOrEmpty(datapointsSummary.EarnedPointLable);
+            DisplayName = TextOrEmpty(datapointsSummary.DisplayName);
+            // When template content is present, it is passed through StringUtil.StripHTML
+            // before it is bound.
+            TempliateContent = datapointsSummary.TempliateContent == null
+                ? ""
+                : StringUtil.StripHTML(datapointsSummary.TempliateContent.ToString());
+            // DisplayName has already fallen back to an empty string here, so the title is
+            // empty rather than null when the server omits it.
+            this.Title = DisplayName;
+            pointsStatementLink = datapointsSummary.pointsStatementLink;
+            pointsStatement = datapointsSummary.pointsStatement;
+        }
+
+        /// <summary>
         /// Declared async void because it is a UI event handler; launching the statement is
         /// delegated to LeftDrawerPage.Current.
         /// </summary>
@@ -286,5 +297,14 @@
             App.Current.HomePage();
             return true;
         }
+
+        /// <summary>
+        /// Gives the text to bind for a value from the display settings: an empty string when the
+        /// value is null, otherwise its string form.
+        /// </summary>
+        private static string TextOrEmpty(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
     }
 }
